The parameter section of each printed message spells out the same position, draw and advance steps twice: once for each wrapped segment and once for the final segment. This makes the wrap logic hard to read and easy to change inconsistently. One shared routine should draw a line, with identical output.

Inside the parameter loop of printDoc_PrintPage, each wrapped segment takes three steps. It computes lineHeight as y + count * m_printFont.GetHeight(ev.Graphics), calls ev.Graphics.DrawString with black and a fresh StringFormat, and increments count. After the while loop, the same three steps repeat for the leftover text. The wrap logic is really one substring and one re-indent. The drawing boilerplate around it buries that, and a fix to one copy could easily miss the other.

I want a small private method, PrintLine. It takes the Graphics, the text, x, the top y and count by ref. It does exactly those steps: compute the vertical position from the current font height, draw, then increment. Passing count by ref keeps the existing running-line-index style of the method, so the surrounding code keeps working unchanged. I pass y as the top offset rather than having the method read ev.MarginBounds itself. This keeps the method independent of PrintPageEventArgs and free of any assumption about the header. The method reads m_printFont at call time, so it uses the same Courier New font the loop already switched to. The local lineHeight in printDoc_PrintPage is no longer written in the parameter block. Every other use assigns it fresh before drawing, so nothing reads a stale value.

Behaviour must stay byte-for-byte the same. The increment still happens only after DrawString returns. If drawing throws, count is untouched, the outer catch swallows the exception, and the page ends as before. The wrap condition, the cut at lineMax and the 26-space continuation indent all stay as they are. For a 250-character parameter line, the current code draws 105 characters, then 105 of the re-indented 171, then the re-indented 92 (26 spaces plus the last 66), advancing count by 3. The new code makes three PrintLine calls with the same strings and the same three line positions. A 40-character parameter never enters the loop and produces one PrintLine call at the current count, as it does now.

A useful test prints a message with one long parameter to a document that captures output. It should check that the page count and HasMorePages match the current results. The callers that construct MessagePrinter and call Print need no changes.

@@ -212,19 +212,10 @@
                             // print 105, then 66.
                             while (tempStr.Length > lineMax)
                             {
-                                string lineText = tempStr.Substring(0, lineMax);
-                                lineHeight = y + count * m_printFont.GetHeight(ev.Graphics);
-                                ev.Graphics.DrawString(lineText, m_printFont,
-                                    Brushes.Black, x, lineHeight,
-                                    new StringFormat());
-                                count++;
+                                PrintLine(ev.Graphics, tempStr.Substring(0, lineMax), x, y, ref count);
                                 tempStr = "                          " + tempStr.Substring(lineMax);
                             }
-                            lineHeight = y + count * m_printFont.GetHeight(ev.Graphics);
-                            ev.Graphics.DrawString(tempStr, m_printFont,
-                                Brushes.Black, x, lineHeight,
-                                new StringFormat());
-                            count++;
+                            PrintLine(ev.Graphics, tempStr, x, y, ref count);
                         }
                     }
 
@@ -243,5 +234,17 @@
                 ev.HasMorePages = false;
             }
         }
+
+        /// <summary>
+        /// Draws one line of text at line index count below top, then advances count.
+        /// </summary>
+        private void PrintLine(Graphics graphics, string text, float x, float top, ref int count)
+        {
+            float lineHeight = top + count * m_printFont.GetHeight(graphics);
+            graphics.DrawString(text, m_printFont,
+                Brushes.Black, x, lineHeight,
+                new StringFormat());
+            count++;
+        }
     }
 }
